When the progress status turns an event down, the caller gets only `false`. That one answer covers an event that arrives before the installer has sent its first reset, action data that the current action never asked to have counted, and an event the status does not know at all. The second is ordinary traffic, while the others may point to a wiring or ordering mistake, so callers can neither report nor handle them properly. After each event, callers should be able to find out why it was turned down. Return values, tick counts and messages must stay as they are.

`ProcessEvent` starts with `isValidEvent` set to `false` and relies on whichever branch recognises the event to turn it to `true`. Anything that falls through comes back as `false`, and the documentation says only "`false` otherwise". No information about the fall-through is kept, so the knowledge of why an event was ignored is lost the moment the method returns.

At least three situations end that way. `waitingForReset` begins as `true`, so an event other than a reset that reaches a fresh instance is ignored. Action data that arrives while `useTicksPerActionData` is `false` is ignored too, which the comment in that branch states openly. Finally, an event that matches none of the known kinds passes through the whole chain without touching anything.

These do not deserve the same reaction. Uncounted action data is normal, since an installer action need not ask for it to move the bar. An event before the first reset suggests that the listener was attached late or that messages arrive in an unexpected order. An unknown kind suggests that the wrong event was handed over. A caller that logs every `false` drowns in harmless entries, and one that logs none misses the two cases worth looking at.

I want the reason to be a small enumeration, `MsiProgressRejection`, exposed through a read-only `Rejection` property on the status. A ready-made text would be the other obvious choice, but a caller would then have to compare strings to tell harmless from suspicious. The caller also still holds the event it passed in, so it can add the type name to its own log line. The enumeration supplies the one thing it lacks.

Throwing an exception for the early or unknown cases is not acceptable. The method already promises a `false` result for them, and callers probably feed it events straight from the installer's message handling, where a new exception could disturb an installation. Changing the return type from `bool` would break any code that tests the result directly. A separate property leaves the signature alone, and code that never reads it behaves as before.

Take a fresh instance that receives an `MsiActionDataEventArgs`. Today the result is `false` and nothing more can be learned. With the new lines the result is still `false`, and `Rejection` is `WaitingForReset`. Now take the same event after a reset, with `useTicksPerActionData` at `false`: today it is again a bare `false`, indistinguishable from the first, while afterwards `Rejection` reads `ActionDataNotCounted`. If the flag is `true`, `ticksPerActionData` is 5 and `currentTick` is 40, the count moves to 45, the method gives `true`, and `Rejection` is `None`.

The reason has to describe the latest event only. I therefore set it back to `None` at the top of `ProcessEvent`, before any branch runs, so an accepted event never carries a stale reason from an earlier one. The field also starts at `None`, which means that a status that has not seen any event reports no rejection. `IsValid` already answers whether a reset has arrived, so `None` need not say anything about that.

A null argument needs some thought. The `is` tests do not match null, so it quietly yields `false` at present, and I keep that. It gets `WaitingForReset` on a fresh instance and `UnknownEvent` once a reset has been processed, because the check for the missing reset comes first. The same order applies to an unknown kind of event. I state this in the documentation of the enumeration values, and since nothing I add calls a member on the event, null cannot start to throw.

The new branches assign the reason and nothing else. The `else` beside the action data test leaves `currentTick` alone, and the other two sit where control simply fell out of the chain before. The comment above the action data test remains right that the event is ignored and reported as not processed, but I extend it to say that this case has its own reason. The `returns` text of `ProcessEvent` should point to `Rejection` as well, otherwise nobody finds it.

A test should pin down each value: action data on a fresh instance, action data after a reset without counting, and a plain `System.EventArgs` after a reset, each expecting `false` and its matching reason. It should also send an acceptable event after a refused one and expect `None`, which guards the clearing at the top. The most useful general check is that `ProcessEvent` returns `true` exactly when `Rejection` is `None`, since that is the link a later new branch could most easily break. A null after a reset should be included to show that it still returns `false` without an exception.

@@ -62,6 +62,22 @@
 
 		/// <summary>The execution state of the progress.</summary>
 		public MsiProgressExecutionState ExecutionState { get { return executionState; } }
+	}
+
+	/// <summary>The reasons why <see cref="MsiProgressStatus.ProcessEvent"/> turns an event down.</summary>
+	public enum MsiProgressRejection
+	{
+		/// <summary>The last event was processed, or no event has been received yet.</summary>
+		None,
+
+		/// <summary>The event, of whatever kind, came before the first reset event.</summary>
+		WaitingForReset,
+
+		/// <summary>The event was action data, but the current action did not ask for it to move the progress. This is harmless.</summary>
+		ActionDataNotCounted,
+
+		/// <summary>The event came after a reset, but was <c>null</c> or of a kind that the status does not know.</summary>
+		UnknownEvent
 	}
 
 	/// <summary>Status of progress messages.</summary>
@@ -84,6 +100,11 @@
 
 		private string message = string.Empty;
 
+		/// <summary>
+		/// Describes the latest event only; cleared each time an event comes in.
+		/// </summary>
+		private MsiProgressRejection rejection = MsiProgressRejection.None;
+
 
 		/// <summary>Instantiates an object that stores the progress message status and calculates values for a progress bar.</summary>
 		public MsiProgressStatus()
@@ -94,10 +115,14 @@
 
 		/// <summary>Processes an event missive and updates its status accordingly.</summary>
 		/// <param name="e"><para>The event to process and use for updating its status.</para></param>
-		/// <returns><c>true</c> if the event was valid and processed, <c>false</c> otherwise.</returns>
+		/// <returns><c>true</c> if the event was valid and processed, <c>false</c> otherwise.
+		/// After <c>false</c>, <see cref="Rejection"/> tells why.</returns>
 		public bool ProcessEvent(System.EventArgs e)
 		{
 			bool isValidEvent = false;
+			// A reason left over from an earlier event must not stick to this one.
+			rejection = MsiProgressRejection.None;
+
 			if (e is MsiProgressResetEventArgs)
 			{
 				var args = e as MsiProgressResetEventArgs;
@@ -162,13 +187,28 @@
 				else if (e is MsiActionDataEventArgs)
 				{
 					// Action data only moves the bar when the last action info asked for it;
-					// otherwise the event is ignored and reported as not processed.
+					// otherwise the event is ignored and reported as not processed, with a reason
+					// of its own so that callers can tell it from a real problem.
 					if (useTicksPerActionData)
 					{
 						currentTick += ticksPerActionData;
 						isValidEvent = true;
 					}
-				}
+					else
+					{
+						rejection = MsiProgressRejection.ActionDataNotCounted;
+					}
+				}
+				else
+				{
+					// Also reached by null, which matches none of the kinds above.
+					rejection = MsiProgressRejection.UnknownEvent;
+				}
+			}
+			else
+			{
+				// Not a reset, and Installer has not sent one yet.
+				rejection = MsiProgressRejection.WaitingForReset;
 			}
 
 			// Keeps the ratio of current to total at or below one, for example 120 ticks against a
@@ -188,6 +228,13 @@
 			get { return !waitingForReset; }
 		}
 
+		/// <summary>Why the last event given to <see cref="ProcessEvent"/> was not processed, <see cref="MsiProgressRejection.None"/> if it was.</summary>
+		public MsiProgressRejection Rejection
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get { return rejection; }
+		}
+
 		/// <summary>The number of times <seealso cref="MsiProgressResetEventArgs"/> have been received and processed since initialization.</summary>
 		public int ResetCount
 		{
